When one of the open, position or image-lock calls reports false, it can still leave something behind. The video ID, the positions and the image hold whatever the native side wrote before it failed, and an image with an empty buffer is reported as a failure while its lock is never released. A false result should mean the same everywhere: every output is zero, and no image lock is left for the caller to undo. Callers should unlock only after a true result. Successful calls must return exactly what they return today.

The header comment promises that output values are preset to zero before the call, and the wrappers, GetVideoRes aside, do exactly that and no more. OpenVideo, OpenGRF, GetPositions and GetPosFast zero their out parameters and then pass those same variables by ref to the native function. The preset only helps if the native side leaves the variable alone. If it writes something and then returns a non-zero code, the wrapper returns false and the caller still receives the written value.

For the two open calls this matters most, because the value is an ID. A caller that stores videoID and later tests it against 0, instead of keeping the bool, would treat a failed open as a usable video. Whether the native DLL really writes the ID before it can fail is something I cannot settle from the managed side, but nothing in the wrapper rules it out, and a wrapper with a bool result should not depend on it.

LockAndGetVideoImage is the case where the problem follows from the managed code alone. It returns true only if the native call returns 0 and bufferSize is not 0. When the native call returns 0 with an empty buffer, the native side considers the call successful, yet the wrapper says false. The struct has already been filled through ref, so the caller gets a failure together with a partly meaningful image.

Worse, that path says nothing to the native side. The function is named for taking a lock, and a return of 0 most likely means the lock is now held. A caller told false has no reason to unlock, so the lock probably stays held, which could stall later frames or the next attempt to fetch one.

Take a concrete input: the native lock returns 0 and fills width 720, height 576 and bufferSize 0. Under the present condition the first half is true and the second is false, so the result is false, videoImage.width is 720, videoImage.height is 576, and no unlock is issued. With the new code the result is still false, but every field of videoImage is zero and NativeUnlockVideoImage has been called once for that videoID.

A second one, for GetPositions: suppose the native side writes 5000 to the current position and then returns 1 because it cannot determine the duration. Today the caller gets false with currPosMs 5000 and durationMs 0, a pair that looks like a video of no length being five seconds in. Afterwards it gets false with 0 and 0. If the native side returns 0 with 5000 and 60000, both versions give true with 5000 and 60000.

The approach is the same in each method: hand the native call a local variable, and copy it to the out parameter only once the return code is 0. I prefer this to passing the out parameter and resetting it to zero on failure, because the out variable never holds an unconfirmed value at any moment, and there is no reset to forget when another output is added. The existing zero assignments stay, since they now supply the failure value and also satisfy definite assignment on every path.

For the image, I split the combined condition in two, because its halves need different handling. A non-zero native code means the lock was presumably never taken, so unlocking there would be wrong and the method just returns false. Only the case of a zero code with bufferSize 0 calls the unlock. Reporting true for an empty buffer would be the other way to let the caller release it, but then callers that read pBuffer after a true result would suddenly be handed an image without data.

The return value of that unlock is deliberately ignored. The method is already about to report false, and there is no further state in which it could say that the release failed as well. I call the native import directly, which keeps the pairing with the native lock obvious.

One consequence needs checking in callers. Code that unlocks regardless of the result would now release twice in the empty-buffer case, and I do not know how the native side treats that. Such code would already be unlocking after a genuine native failure, so it is wrong today too, but I want the rule written down: a summary on LockAndGetVideoImage should say that the unlock belongs only after true. Likewise, a caller that inspected width and height after a false result loses those values, which is the intended meaning of false.

The comments have to follow. The header's sentence about presetting becomes a statement about what false guarantees, and its claim that each method calls one native export gains the image lock as an exception. The remark in OpenVideo about definite assignment before passing by ref no longer fits either, since videoID itself is not passed by ref any more, so it should explain why a separate local is used instead.

A test needs a stand-in native library that exports these functions and can write outputs while returning a chosen code. It should pin that a non-zero code yields false and zeros for both opens and both position calls, that a zero code passes the written values through, and that the lock is released exactly once for an empty image, not at all after a failed lock, and not at all for a filled image, where the caller still owns the release.

@@ -1,9 +1,10 @@
 /*
  * Exposes the native video DLL's playback, tuner and capture functions to managed code. Each
  * public static method calls one native export and reports success as true when that export
- * returns 0. Output values are preset to zero before the call. A video is addressed by the UInt32
- * ID that OpenVideo or OpenGRF fills in, and the other per-video calls take that ID. The two
- * structs mirror native layouts and are passed by reference.
+ * returns 0; LockAndGetVideoImage also rejects an empty image and then releases its lock itself.
+ * When a method reports false, its output values are zero, whatever the native side wrote. A video
+ * is addressed by the UInt32 ID that OpenVideo or OpenGRF fills in, and the other per-video calls
+ * take that ID. The two structs mirror native layouts and are passed by reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -189,16 +190,30 @@
 
         public static bool OpenVideo(string fileName, out UInt32 videoID)
         {
-            // Zeroed first because an out parameter must be definitely assigned before it can be
-            // passed by ref.
+            // The native call fills a local, so videoID stays 0 unless the open succeeds and a
+            // failed open never hands out an ID that looks usable.
             videoID = 0;
-            return NativeOpenVideo(fileName, ref videoID) == 0;
+            UInt32 id = 0;
+            if (NativeOpenVideo(fileName, ref id) == 0)
+            {
+                videoID = id;
+                return true;
+            }
+
+            return false;
         }
 
         public static bool OpenGRF(string fileName, out UInt32 videoID)
         {
             videoID = 0;
-            return NativeOpenGRF(fileName, ref videoID) == 0;
+            UInt32 id = 0;
+            if (NativeOpenGRF(fileName, ref id) == 0)
+            {
+                videoID = id;
+                return true;
+            }
+
+            return false;
         }
 
         public static bool CloseVideo(UInt32 videoID)
@@ -252,7 +267,17 @@
         {
             currPosMs = 0;
             durationMs = 0;
-            return NativeGetPositions(videoID, ref currPosMs, ref durationMs) == 0;
+            UInt32 pos = 0;
+            UInt32 duration = 0;
+            // Both values are handed over together or not at all.
+            if (NativeGetPositions(videoID, ref pos, ref duration) == 0)
+            {
+                currPosMs = pos;
+                durationMs = duration;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -261,7 +286,14 @@
         public static bool GetPosFast(UInt32 videoID, out UInt32 currPosMs)
         {
             currPosMs = 0;
-            return NativeGetCurrentPosFast(videoID, ref currPosMs) == 0;
+            UInt32 pos = 0;
+            if (NativeGetCurrentPosFast(videoID, ref pos) == 0)
+            {
+                currPosMs = pos;
+                return true;
+            }
+
+            return false;
         }
 
         public static bool SetPos(UInt32 videoID, UInt32 newPosMs)
@@ -281,17 +313,28 @@
         }
 
 
+        /// <summary>
+        /// Call UnlockVideoImage only after a true result; after false no lock is left to release.
+        /// </summary>
         public static bool LockAndGetVideoImage(UInt32 videoID, out VideoImage videoImage)
         {
             videoImage = new VideoImage();
-            // Success also requires a non-zero bufferSize, so a call that returns 0 with an empty
-            // buffer still reports false.
-            if (NativeLockAndGetVideoImage(videoID, ref videoImage) == 0 && videoImage.bufferSize != 0)
-            {
-                return true;
-            }
-
-            return false;
+            VideoImage image = new VideoImage();
+            if (NativeLockAndGetVideoImage(videoID, ref image) != 0)
+            {
+                return false;
+            }
+
+            // Success also requires a non-zero bufferSize. The native side has locked the image by
+            // now, and a caller that is told false does not unlock, so the lock is released here.
+            if (image.bufferSize == 0)
+            {
+                NativeUnlockVideoImage(videoID);
+                return false;
+            }
+
+            videoImage = image;
+            return true;
         }
 
         public static bool SetTunerSettings(UInt32 videoID, TunerSettings ts)
